In the read-error dialog, the second column (氏名) of two-column listings is meant to line up, but it does not always do so. Entries titled 複数の給与データ（賞与データ） are never aligned, although alignment is clearly intended for them. For the other aligned titles, the column can still break when employee numbers mix full-width and half-width characters, because the longest number is not always the widest one on screen. All three kinds of entry should show the names in one column, whatever characters the numbers use. Titles, descriptions and the wording of detail lines must stay as they are.

The alignment code has one job: when a detail line has an employee number, a tab and then a name, the names should start at the same horizontal position. It does this by choosing a reference line, measuring how far right its next tab stop falls, and appending tabs to every other line until that line reaches the same place. I see two separate faults in how it does this, and either one is enough to leave the names ragged.

The first fault is in the case labels. The critical table holds the title 複数の給与データ（賞与データ）, with the bonus wording in full-width parentheses. The label that is supposed to match it is 【複数の給与データ】, without that wording. The other two labels are the table titles inside the same brackets, so the brackets are probably put on when an entry is built. With them, the entry's title becomes 【複数の給与データ（賞与データ）】, which equals none of the three labels. That row's detail template is 社員No.：{0}, a tab, then 氏名：{1}, which is exactly the shape the alignment exists for, yet it never gets there.

The second fault is the choice of reference line. The loop takes the first field of each line and keeps the one with the larger Length, and only that winner is measured. Length counts characters, while the target is a drawn width in Meiryo 9.75pt. In that font a full-width digit takes clearly more room than a half-width one, so the two orders can disagree. Employee numbers come from imported data, so a mix of the two forms is plausible.

Take two lines whose first fields are 社員No.：1234567 and 社員No.：１２３４５６. The prefix is six characters, so the lengths are 13 and 12, and the present comparison keeps the half-width one. Its measured width becomes drawMaxWidth. The full-width line is drawn wider, and if a tab stop falls between the two ends, its name already starts one stop further right than the target. The while loop only adds tabs to lines that are short of the target, so it cannot pull that line back, and the half-width line stops at a target that is too small. With the largest measured width as the target, the full-width line sets it and the half-width line receives the extra tab.

For the title fault, the smallest cure is to correct the one label. I prefer to remove the cause, which is that the same title is spelled once in the table and again in the switch with nothing tying the two together. If the three titles become constants used in both places, a later rewording reaches both. The labels can stay as case labels, because joining string literals and const strings is itself a constant expression in C#. The constants hold the bare titles and the labels add the brackets, so the table keeps the same text as today.

I also consider dropping the titles and aligning any entry whose lines contain a tab. That would be shorter, but it would let imported text decide: a tab inside a municipality name would pull in a kind of entry that is not meant to have columns. The list of titles states the intent plainly, and the fault is only that one of them is misspelled. Keeping the list also keeps the effect of this work to the three titles it already names.

For the width fault, I could keep maxStr and compare measured widths only when choosing it, but then the winner would be measured a second time for no reason. It is simpler to drop the string and keep the largest width directly with Math.Max. System is already imported, so that needs nothing new. It does mean the font and the Graphics have to exist before the first loop instead of after it, with the same font settings and the same scratch bitmap as now.

The measured string has a particular form: four full-width spaces for the indent, the first field, a tab and a trailing あ, so that the width includes the tab stop. That expression currently appears both where the target is computed and in the while condition. The two must agree exactly, since one is compared with the other. Once the target comes from every line, I want a single private method that builds the string and returns its width, used by both loops. Otherwise a change to the indent in one place would quietly shift the comparison.

The padding loop itself keeps its logic. It still appends tabs while the line's next stop is left of the target, and it still stops when valTmp reaches 100 characters. The widest line gets no tabs from it, because its own measurement is the target. A line that falls short but shares the same tab stop as the widest should measure the same and also stay as it is. The comment above the loop speaks of the longest line, which would no longer be true, so it has to speak of the rightmost one.

A few edge cases are worth going through. An entry with a single line is its own maximum, so nothing is padded. When all numbers are half-width digits of one font width, the longest is also the widest, and the target comes out as it does today. An entry with no detail lines leaves the width at 0 and has nothing to compare. The titles 社員の未登録 and 社員データの重複 also have rows with only a name and no tab; those go through the same path as before and have no second column to move.

For callers nothing changes in signatures. FormTextIO and ImportClass both call MessageShowCritical and keep doing so the same way. What a user would notice is more tabs in the listing: always possible now for the 複数の給与データ（賞与データ） entries, and for the other two titles when a shorter first field is drawn wider than the longest one. The font measured is still an approximation of the real dialog, so a display with another font may still be off; that limit exists already and I leave it alone.

A test should pin down two things. First, an entry from the 複数の給与データ（賞与データ） row with numbers such as 1 and a much longer one should come out with extra tabs after the short number, where today it has just the one from the template. Second, for the mixed pair above, measuring each first field with its tabs should give the same column for both lines. It is better to compare measured positions than to fix a tab count, since the count depends on whether Meiryo is installed on the machine. Building the listing twice should also give the same text both times.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// 列揃えの対象となるエラータイトル: 社員の未登録
+        /// </summary>
+        // The message table and the column alignment both use these titles, so they cannot differ.
+        private const string TITLE_EMPLOYEE_UNREGISTERED = "社員の未登録";
+
+        /// <summary>
+        /// 列揃えの対象となるエラータイトル: 複数の給与データ（賞与データ）
+        /// </summary>
+        private const string TITLE_MULTIPLE_SALARY = "複数の給与データ（賞与データ）";
+
+        /// <summary>
+        /// 列揃えの対象となるエラータイトル: 社員データの重複
+        /// </summary>
+        private const string TITLE_EMPLOYEE_DUPLICATED = "社員データの重複";
+
+        /// <summary>
         /// 違反: エラーメッセージ配列
         /// </summary>
         private string[,] ERROR_MESSAGE_CRITICAL = new string[,]  
@@ -47,13 +63,13 @@
             , { "不正な日付", "日付は「平080401」という形式で入力してください。", "{0}({1}行目)" }
             , { "不正な日付", "日付は「H08/04/01」という形式で入力してください。", "{0}({1}行目)" }
             , { "不正な日付", "日付は「1996/04/01」という形式で入力してください。", "{0}({1}行目)" }
-            , { "社員の未登録", "社員情報に登録されていない社員の給与データ（賞与データ）が入力されています。", "社員No.：{0}\t氏名：{1}" }
-            , { "社員の未登録", "社員情報に登録されていない社員の給与データ（賞与データ）が入力されています。", "氏名：{0}" }
-            , { "複数の給与データ（賞与データ）", "一社員につき、複数の給与データ（賞与データ）が入力されています。", "社員No.：{0}\t氏名：{1}" }
+            , { TITLE_EMPLOYEE_UNREGISTERED, "社員情報に登録されていない社員の給与データ（賞与データ）が入力されています。", "社員No.：{0}\t氏名：{1}" }
+            , { TITLE_EMPLOYEE_UNREGISTERED, "社員情報に登録されていない社員の給与データ（賞与データ）が入力されています。", "氏名：{0}" }
+            , { TITLE_MULTIPLE_SALARY, "一社員につき、複数の給与データ（賞与データ）が入力されています。", "社員No.：{0}\t氏名：{1}" }
             , { "市町村データの重複", "市町村が重複しています。", "市町村名：{0}" }
-            , { "社員データの重複", "「社員No.」及び「氏名」の同じ社員が複数存在しています。", "社員No.：{0}\t氏名：{1}" }
+            , { TITLE_EMPLOYEE_DUPLICATED, "「社員No.」及び「氏名」の同じ社員が複数存在しています。", "社員No.：{0}\t氏名：{1}" }
             , { "受給者データの重複", "受給者が重複しています。", "氏名：{0}" }
-            , { "社員データの重複", "「氏名」の同じ社員が複数存在しています。", "氏名：{0}" }
+            , { TITLE_EMPLOYEE_DUPLICATED, "「氏名」の同じ社員が複数存在しています。", "氏名：{0}" }
             , { "受給者の未登録", "受給者情報に登録されていない受給者のデータ（明細）が入力されています。", "{0}：{1}" }
             , { "不正な日付", "日付は「4月1日」という形式で入力してください。", "{0}({1}行目)" }
             , { "不正な日付", "日付は「04/01」という形式で入力してください。", "{0}({1}行目)" }
@@ -241,37 +257,28 @@
             switch (em_.ErrTitle)
             {
 
-                case "【社員の未登録】":
-                case "【複数の給与データ】":
-                case "【社員データの重複】":
-                    string maxStr = string.Empty;
-
-                    // 最長文字列を取得
+                case "【" + TITLE_EMPLOYEE_UNREGISTERED + "】":
+                case "【" + TITLE_MULTIPLE_SALARY + "】":
+                case "【" + TITLE_EMPLOYEE_DUPLICATED + "】":
+                    // 一般的な表示環境（メイリオ9.75Regular）での描画幅を基準とする
+                    // Widths are measured with Meiryo 9.75pt on a scratch bitmap, so the padding
+                    // matches a typical display rather than the real dialog.
+                    var font = new System.Drawing.Font("メイリオ", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+                    var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(400, 400));
+                    float drawMaxWidth = 0;
+
+                    // 2列目の開始位置が最も右になる行の描画幅を取得
                     for (int i = 0; i < em_.ErrInfoCollection.AllKeys.Length; i++)
                     {
                         foreach (var val in em_.ErrInfoCollection.GetValues(i))
                         {
                             var errText = val.Split('\t')[0];
-                            // The longest first field is chosen by character count, e.g.
-                            // "社員No.：123" (9 chars) over "社員No.：1" (7 chars). Its measured width
-                            // becomes the target for every line.
-                            maxStr = errText.Length > maxStr.Length ? errText : maxStr;
+                            // Compared by drawn width, not by character count: a few full-width
+                            // characters can be wider than a larger number of half-width ones.
+                            // The largest width becomes the target for every line.
+                            drawMaxWidth = Math.Max(drawMaxWidth, this.MeasureSecondColumn(g, font, errText));
                         }
                     }
-
-                    // 取得した文字列が一般的な表示環境（メイリオ9.75Regular）で1タブ以上の場合であるか判定
-                    System.Drawing.Font font = null;
-                    System.Drawing.Graphics g = null;
-                    float drawMaxWidth = 0;
-
-                    // Widths are measured with Meiryo 9.75pt on a scratch bitmap, so the padding
-                    // matches a typical display rather than the real dialog.
-                    font = new System.Drawing.Font("メイリオ", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-                    g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(400, 400));
-                    // The four spaces mirror the detail indent. The trailing "あ" after the tab
-                    // makes the measured width reach the next tab stop instead of ending at the
-                    // whitespace.
-                    drawMaxWidth = g.MeasureString("　　　　" + maxStr + "\tあ", font).Width;
 
                     // 行数表示とファイル名表示が一般表示環境でも一定の列になるように調整
                     var errMsg = new NameValueCollection();
@@ -286,10 +293,9 @@
                             var valTmp = errTmp[0];
 
                             // Tabs are appended until this line's next tab stop is at least as far
-                            // right as the longest one's. The 100-character cap stops the loop if
-                            // widths never reach the target.
-                            while (
-                                g.MeasureString("　　　　" + valTmp + "\tあ", font).Width < drawMaxWidth && valTmp.Length < 100)
+                            // right as the rightmost line's. The 100-character cap stops the loop
+                            // if widths never reach the target.
+                            while (this.MeasureSecondColumn(g, font, valTmp) < drawMaxWidth && valTmp.Length < 100)
                             {
                                 valTmp += "\t";
                             }
@@ -334,6 +340,20 @@
             }
         }
         /// <summary>
+        /// 先頭項目の次のタブ位置（2列目の開始位置）までの描画幅を測定します
+        /// </summary>
+        /// <param name="g_">測定に使用するGraphics</param>
+        /// <param name="font_">測定に使用するフォント</param>
+        /// <param name="firstField_">先頭項目の文字列</param>
+        /// <returns>2列目の先頭1文字までを含む描画幅</returns>
+        private float MeasureSecondColumn(System.Drawing.Graphics g_, System.Drawing.Font font_, string firstField_)
+        {
+            // The four spaces mirror the detail indent. The trailing "あ" after the tab makes the
+            // measured width reach the next tab stop instead of ending at the whitespace.
+            return g_.MeasureString("　　　　" + firstField_ + "\tあ", font_).Width;
+        }
+
+        /// <summary>
         /// エラーメッセージが存在するかどうかを判定します
         /// </summary>
         /// <returns>エラーメッセージリストが空でなければtrue</returns>
